In a recursive Procore search, an item below the start folder can be asked for its location before its parent folder has been reported. It then gets a location built from the bare parent id, and keeps it for the life of the view even after the folder arrives. Such a location should be only temporary: once the parent folder is loaded, the next lookup should return the location built from that folder, and later lookups should keep returning that one. Subfolder loading should also not start until the view can record reported folders and log load errors.

GetPathSourceForItem answers where an item lives. Items of the start folder, items without a parent id and a null item get this view's own location, and everything deeper gets the location of its parent. For the deeper case the method looks in childPathSourceCache first, then in loadedFoldersCache, and only if both miss does it build a location from the parent id alone. Whatever it builds goes into childPathSourceCache, and the comment in that branch already says what follows: a location built from the id stays even if the folder loads later.

That makes the answer depend on timing. This view is filled step by step, as SubfoldersLoader_OnLoadedFolder receives folders, so the set of known folders keeps growing while the user looks at it. A location built from an id is a reasonable reply while the parent is unknown, but it is the poorer of the two, since the code prefers the full folder whenever it has one. Freezing the poorer reply because somebody asked early is the defect.

Take an item with ParentId 42 in a view whose start folder has id 7. Today the first lookup misses both caches, calls PathSource.CreateForProcore(42) and stores the result under 42. Folder 42 is then reported and recorded. The second lookup finds key 42 in childPathSourceCache and returns the id-built object again, without consulting loadedFoldersCache. With the new code the first lookup returns the same kind of id-built location, but the second finds folder 42 among the loaded folders and returns PathSource.CreateForProcore(folder). The third returns that same object.

The root of it is one map holding two kinds of value that deserve different lifetimes. A location made from a loaded folder is final as far as this view is concerned, while one made from an id is only good until something better turns up. So I keep childPathSourceCache for the first kind and give the second its own map, provisionalPathSourceCache. The order of the checks then expresses the rule: final location, then loaded folder, then provisional location.

A smaller alternative is to remove the entry for the folder's id from childPathSourceCache inside the loaded-folder handler. I decide against it for two reasons. It would also throw away a good folder-built location if the same folder were reported twice, so callers would receive a new object for no gain. It would also tie correctness to one handler, and that handler already treats the folder as possibly null, so it would need another check before reading an id. Resolving at lookup time relies only on what loadedFoldersCache knows.

Another option is not to cache id-built locations at all. That would cure the staleness, but repeated lookups for a parent that never arrives would create a fresh PathSource each time, where today they get one stable object. Callers may compare or hold these objects, and I would have to check that before giving up the stability. Keeping the provisional map avoids the question: until the folder is known, the same id keeps yielding the same instance.

There is one visible consequence to accept. For a parent that was asked about early, the returned object changes once, when its folder becomes known. That is the point of the work, and it happens at most once per parent, because the final map is consulted first from then on. A caller that has already stored the provisional object is not told about the replacement; it sees the better location when it asks again. I do not add a notification, since nothing in this code suggests a channel for one.

The constructor has a related ordering problem. It attaches the handlers and calls subfoldersLoader.Load() before loadedFoldersCache and errorOutput are assigned. SubfoldersLoader_OnLoadedFolder calls loadedFoldersCache.AddFolder, so a folder reported before Load returned would hit a null reference, and a load error reported that early would probably fail in the same way on errorOutput. The loader is probably asynchronous and hides this, which still has to be checked, but the view should not depend on it when its locations rest on every report being recorded.

I therefore create loadedFoldersCache in its field initializer, which in C# runs before the base constructor, just as childPathSourceCache already does. The constructor then records the start folder and creates errorOutput, and only after that builds the loader, attaches the handlers and calls Load. The handlers are still attached in the same order and still before Load. The subfoldersLoader field must stay unassigned during base construction, because IsWaitingForAdditionalData reports true while it is null, so I do not turn that one into an initializer.

The edge cases of the lookup keep their answers. A null item, an item with a null ParentId and an item whose ParentId equals currentFolder.id all still return GetOwnPathSource() from the same condition, so a null key never reaches either map. If the folder is already loaded when the first question comes, the result is folder-built at once, as now, and nothing is added to the provisional map. If the folder never loads, the id-built location simply remains in use.

In the loaded-folder handler the order is already right: the folder is recorded before TryAddItems runs, so any lookup caused by adding its rows can find it. I keep that order and make the comment state why it matters, including that an earlier provisional location gives way at the next lookup. The overview comment at the top gets the same rule, since it describes how the folder cache supplies locations. ProcoreItemsLoader constructs this view, and as the constructor's signature is unchanged, that call needs no adjustment.

A test should pin the sequence from the example: look up an item with parent 42 twice before folder 42 is reported and expect the same object, report the folder, look up again and expect a different, folder-built location, then look up once more and expect that object to be kept. A second case should report the folder first and expect a folder-built location straight away. A third should cover the start folder's children, and if the loader can be substituted, one that reports a folder during Load would protect the construction order.

@@ -2,7 +2,9 @@
  * Extends the Procore folder view into a search over the folder's whole subtree. The base adds the
  * start folder's own items. A ProcoreSubfoldersLoader then reports further folders. Each reported
  * folder adds its subfolders and files as rows and is stored in a ProcoreFoldersCache. That cache
- * later supplies locations for deeper items and feeds the subfolder selection check. Load errors
+ * later supplies locations for deeper items and feeds the subfolder selection check. A deeper item
+ * whose parent folder has not been reported yet gets a provisional location built from the parent
+ * id, which gives way to the folder's own location once that folder is known. Load errors
  * are logged and trigger a refresh, and the loader's offline flag is wired to SetOffline. Dispose
  * releases the loader, clears the cache and detaches the handlers.
  */
@@ -13,7 +15,11 @@
 {
     public class ProcoreRecursiveSearchContext : ProcoreItemsContext
     {
-        private util.ProcoreFoldersCache loadedFoldersCache;
+        /// <summary>
+        /// Folders known so far. Created with the fields, so it exists before the loader can report
+        /// anything.
+        /// </summary>
+        private util.ProcoreFoldersCache loadedFoldersCache = new util.ProcoreFoldersCache();
         private util.ProcoreSubfoldersLoader subfoldersLoader;
         private SearchErrorOutput errorOutput;
         /// <summary>
@@ -23,26 +29,33 @@
         protected override bool IsWaitingForAdditionalData => subfoldersLoader?.IsLoading ?? true;
 
         /// <summary>
-        /// Keyed by the nullable parent id; a null id returns early below and never reaches this
-        /// map.
+        /// Locations built from loaded folders; an entry is never replaced. Keyed by the nullable
+        /// parent id; a null id returns early below and never reaches this map.
         /// </summary>
         private Dictionary<long?, PathSource> childPathSourceCache = new Dictionary<long?, PathSource>();
+
+        /// <summary>
+        /// Locations built from a bare parent id, used only until that parent folder is loaded.
+        /// Keyed like childPathSourceCache; a parent id is never in both maps.
+        /// </summary>
+        private Dictionary<long?, PathSource> provisionalPathSourceCache = new Dictionary<long?, PathSource>();
         
         public ProcoreRecursiveSearchContext(amazon.lib.Procore.Folder currentFolder, bool isOffline, TableHeaderPresenter headerPresenter, SearchParams searchData,
                                        PathSource pathSource = null, IMainGalleryItemId itemToSelect = null) 
             : base(currentFolder, isOffline, headerPresenter, pathSource, searchData, itemToSelect)
         {
+            loadedFoldersCache.AddFolder(currentFolder);
+
+            // searchData is dereferenced here, so this constructor needs non-null search data.
+            errorOutput = new SearchErrorOutput(searchData.ValueStr, currentFolder.name, ProcoreHelper.GetCde());
+
+            // Started last: the handlers use the folder cache and the error output, and a report
+            // may arrive as soon as Load is called.
             subfoldersLoader = new util.ProcoreSubfoldersLoader(currentFolder);
             subfoldersLoader.OnLoadError += SubfoldersLoader_OnLoadError;
             subfoldersLoader.OnLoadedFolder += SubfoldersLoader_OnLoadedFolder;
             subfoldersLoader.IsOffline.OnChanged += SetOffline;
             subfoldersLoader.Load();
-
-            loadedFoldersCache = new util.ProcoreFoldersCache();
-            loadedFoldersCache.AddFolder(currentFolder);
-            
-            // searchData is dereferenced here, so this constructor needs non-null search data.
-            errorOutput = new SearchErrorOutput(searchData.ValueStr, currentFolder.name, ProcoreHelper.GetCde());
         }
 
         private void SubfoldersLoader_OnLoadError(string folderTitle, amazon.lib.ResultInfo result)
@@ -69,40 +82,60 @@
                     tempItems.Add(new ProcoreFileModel(procoreFile));
                 }
             }
-            // Recording the folder lets later location lookups for its children build from the
-            // full folder rather than from a bare id.
+            // The folder is recorded before its rows are added, so location lookups for them build
+            // from the full folder rather than from a bare id. A provisional location handed out
+            // earlier for this folder gives way at the next lookup.
             loadedFoldersCache.AddFolder(folder);
             TryAddItems(tempItems);
         }
         
         /// <summary>
         /// Direct children, items without a parent id, and a null item, use this view's location. Deeper items get the
-        /// location of their own parent.
+        /// location of their own parent, which may be provisional until the parent folder is loaded.
         /// </summary>
         public override PathSource GetPathSourceForItem(IProcoreItemModel item)
         {
             if (item == null || item.ParentId == null || item.ParentId == currentFolder.id)
             {
                 return GetOwnPathSource();
-            }else
+            }
+            return GetChildPathSource(item.ParentId);
+        }
+
+        /// <summary>
+        /// Example: for parent 42, a location already built from folder 42 is returned as is. If
+        /// there is none but folder 42 is loaded by now, one is built from it and kept, replacing
+        /// any provisional location. Otherwise the location built from the id 42 is used.
+        /// </summary>
+        private PathSource GetChildPathSource(long? parentId)
+        {
+            if (childPathSourceCache.TryGetValue(parentId, out PathSource source))
             {
-                // Example: an item with parent 42, not the current folder, first checks the folder
-                // cache and builds a location from folder 42 if it was loaded, or from the id 42
-                // otherwise. Either result is cached, so a location built from the id stays even
-                // if folder 42 loads later.
-                if (!childPathSourceCache.TryGetValue(item.ParentId, out PathSource source))
-                {
-                    if (loadedFoldersCache.TryGetValue(item.ParentId, out var folder))
-                    {
-                        source = PathSource.CreateForProcore(folder);
-                    }else
-                    {
-                        source = PathSource.CreateForProcore(item.ParentId);
-                    }
-                    childPathSourceCache.Add(item.ParentId, source);
-                }
                 return source;
             }
+
+            if (loadedFoldersCache.TryGetValue(parentId, out var folder))
+            {
+                source = PathSource.CreateForProcore(folder);
+                childPathSourceCache.Add(parentId, source);
+                provisionalPathSourceCache.Remove(parentId);
+                return source;
+            }
+
+            return GetProvisionalPathSource(parentId);
+        }
+
+        /// <summary>
+        /// Repeated lookups for a folder that is not loaded yet share one location object.
+        /// </summary>
+        private PathSource GetProvisionalPathSource(long? parentId)
+        {
+            if (!provisionalPathSourceCache.TryGetValue(parentId, out PathSource source))
+            {
+                source = PathSource.CreateForProcore(parentId);
+                provisionalPathSourceCache.Add(parentId, source);
+            }
+            return source;
         }
 
         public override IMultiOperationSelectionChecker GetMultiOperationSelectionChecker(IMultiOperationDataProvider dataProvider)
